A request to hide the top banner does not reliably stick. If SetVisibility(false) arrives, or the object is disabled, while an ad is still loading, the banner appears anyway once the load succeeds. A hide request made before loading begins is ignored, and one made before a failed load is forgotten by the replacement banner. The failed banner is also left behind, out of reach of later hide requests. The last visibility asked for should hold whenever an ad arrives, for first and replacement banners alike. With no request made, the banner should still appear by itself.

The cause is that visibility is only ever pushed at the current view and never remembered. SetVisibility and OnDisable act on bannerView at the moment they are called, and only if it is not null. HandleAdLoaded knows nothing of those calls: when the adDelete flag is not 1 it calls bannerView.Show(). Whoever speaks last wins, and with a network load in flight the load handler usually speaks last.

Take SetVisibility(false) during the first load with adDelete at 0. Today Hide() runs on the pending view, then the ad arrives, HandleAdLoaded calls Show(), and the banner is on screen against the request. With the wanted state kept in a bannerVisible field, the same call stores false, and HandleAdLoaded finds false and calls Hide(). If nobody ever calls SetVisibility and the object is not disabled, the field keeps its initial true and the handler calls Show() as it does now.

The failure path loses the request in a different way. HandleAdFailedToLoad assigns a new BannerView and loads it with no handlers attached and no regard for what was asked of the previous view. A view created at AdPosition.Top should be expected to display itself once filled, so hide, then fail, then a successful second load probably ends with a visible banner. The replacement therefore needs the stored state at creation and the loaded handler as well. Both creation sites need the same steps, so I put them in one small createBannerView method, which calls Hide() before the load when bannerVisible is false.

I attach only the loaded handler there. Hooking the failure handler to the replacement too would look tidier, but HandleAdFailedToLoad requests again immediately, so a device without a connection could go round fail and request with no pause. Today there is one replacement and then silence. That limit is worth keeping here; a proper retry with a delay is a separate decision. loadBanner keeps attaching the failure handler to the first view itself.

The view that failed also matters. At present the field is simply overwritten, and the old object stays alive with both handlers attached. If it ever displays an ad, or was already displaying one when a later failure is reported, no Hide() can reach it, because every call goes through bannerView. So the handler detaches itself from the failed view and calls Destroy() on it before creating the next one. The visible consequence is that a banner still on screen at that moment goes away until its replacement loads, which I prefer to two banners with only one controllable.

Where the state is recorded needs some care. In SetVisibility it belongs ahead of the null check, so that a false given before the view exists is honoured when the view is created. In OnDisable I record false inside the existing check, alongside Hide(). If the object is disabled before any view exists, that must not suppress the banner for good once loading finally starts, and today it does not. Re-enabling after a disable does not bring the banner back; as with an already loaded banner now, it takes SetVisibility(true).

The known callers pass a literal true in one place and false in another, and both keep their immediate effect: Show() with the debug text cleared, or Hide(). The only difference for them is that the request now outlives the load. The adDelete comparisons stay exactly as they are. The description of the load handlers at the top of the file has to change, since they no longer always show the banner.

A test on a device, or with a substitute for the ad view, should pin down these orders: hide then load gives a hidden banner; hide, fail, load gives a hidden banner; hide, show, load gives a visible one; no call at all gives a visible one. It should also check that a failure leaves exactly one live view, and that a second failure in a row triggers no further request.

@@ -1,7 +1,8 @@
 /*
  * Keeps one top banner alive across scenes and loads it on devices unless the saved adDelete flag
- * is 1. Awake enforces a single instance, Start calls loadBanner, and the load handlers show the
- * banner or request a fresh one; SetVisibility and OnDisable show or hide the current bannerView.
+ * is 1. Awake enforces a single instance, Start calls loadBanner, and the load handlers apply the
+ * last visibility asked for or request a fresh banner; SetVisibility and OnDisable show or hide the
+ * current bannerView and record that choice for views that are still loading.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public static AdxBanner instance;
 	#endregion
     public BannerView bannerView;
+    // Last visibility asked for. Kept apart from bannerView because a request can arrive before
+    // the view exists, while it is loading, or before it is replaced.
+    private bool bannerVisible = true;
 
     void Awake()
     {
@@ -48,10 +52,9 @@
     {
         if (PlayerPrefs.GetInt("adDelete", 0) != 1)
         {
-            bannerView = new BannerView(ADUNITID, AdSize.Banner, AdPosition.Top);
+            createBannerView();
             AdRequest request =
                     new AdRequest.Builder().Build();
-            bannerView.OnAdLoaded += HandleAdLoaded;
             bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
             bannerView.LoadAd(request);
         }
@@ -64,7 +67,25 @@
         // pending keeps the banner from being shown or reloaded.
         if (PlayerPrefs.GetInt("adDelete") != 1)
         {
-            bannerView.Show();
+            if (bannerVisible)
+            {
+                bannerView.Show();
+            }
+            else
+            {
+                bannerView.Hide();
+            }
+        }
+    }
+
+    // Makes a new current view that starts out with the last visibility asked for.
+    void createBannerView()
+    {
+        bannerView = new BannerView(ADUNITID, AdSize.Banner, AdPosition.Top);
+        bannerView.OnAdLoaded += HandleAdLoaded;
+        if (!bannerVisible)
+        {
+            bannerView.Hide();
         }
     }
 
@@ -72,9 +93,13 @@
     {
         if (PlayerPrefs.GetInt("adDelete") != 1)
         {
-            // Handlers are attached only in loadBanner, so this replacement view's own load result
-            // reaches neither handler.
-            bannerView = new BannerView(ADUNITID, AdSize.Banner, AdPosition.Top);
+            // Once replaced, the failed view could no longer be hidden, so it is destroyed first.
+            bannerView.OnAdLoaded -= HandleAdLoaded;
+            bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+            bannerView.Destroy();
+            // The failure handler is attached only in loadBanner, so a replacement that fails too
+            // is not requested again.
+            createBannerView();
             AdRequest request = new AdRequest.Builder().Build();
             bannerView.LoadAd(request);
         }
@@ -85,11 +110,13 @@
 	 
 	public void OnDisable() {
         if (!Application.isEditor && bannerView != null) {
+            bannerVisible = false;
             bannerView.Hide();
         }
     }
 	 
 	public void SetVisibility(bool visibled) {
+        bannerVisible = visibled;
         if (!Application.isEditor && bannerView != null) {
             if (visibled)
             {
